The error manager can fail while it is handling an error. When an exception that was never thrown reaches it, for example one built and handed straight to `Show`, its stack trace is null and reading it throws `NullReferenceException` from inside the caller's catch block. A negative `TruncateSize` makes `Substring` throw on every long text. Blank messages get logged as meaningless whitespace. Plain error strings passed to `Show` skip the length limit entirely. These inputs should be handled: use the next useful text or "???", never go past the configured length, refuse a negative size, and never cut a surrogate pair in half.

This class is called from catch blocks across the control library. `Show(ex, "DrawHeader")`, `Show(ex, this.Name)` and the message helper all pass a live exception and expect a log line back, not another exception. That makes robustness against odd input the main requirement for `ParseStackTrace` and the string overload of `Show`. An exception escaping from here replaces the original failure with a less useful one.

Today `ParseStackTrace` picks its text in a fixed order: the message if it is non-empty and not the bare "Exception", then `ex.StackTrace` if its length is above zero, then the inner exception, and otherwise "???". The stack-trace step calls `.Length` directly. `StackTrace` is null for any exception object that has not been thrown, so this step is only safe when the exception really came through a throw. A caller can build an exception and pass it straight in. If that exception's message fails the first test, for instance a message of exactly "Exception", the method throws `NullReferenceException` before it ever reaches the inner exception or the "???" fallback. The same applies to a derived exception whose `Message` override returns null: the first test then dereferences null.

The truncation at the end has its own weakness, and the existing comment admits it: a negative `_truncsize` makes `Substring` throw. The `TruncateSize` setter accepts any int, so one bad assignment turns every later text longer than zero characters into an `ArgumentOutOfRangeException` from the error handler. I would rather reject the bad value where it enters. A setter is called once, at configuration time, by code that can deal with an exception. The error path runs inside catch blocks, where it cannot.

I considered quietly clamping a negative size to zero in the setter instead. That would hide a configuration mistake, and the result, an empty log text for every error, is worse than a clear exception at assignment. Validating in `ParseStackTrace` on each call would also work, but it leaves the property holding a value that means nothing. So the setter throws `ArgumentOutOfRangeException` for values below zero, and the field can then be trusted never to be negative. Zero remains allowed: `Substring(0, 0)` is valid and simply yields an empty text.

The cut itself can split a surrogate pair. If the character at index `_truncsize - 1` is a high surrogate, the result ends with half a character. Some log writers turn that into a replacement character, and others reject it. The Hungarian messages in this class are all in the basic plane, but exception messages and stack traces can contain anything, such as file paths and user data. The fix is small: step back one character when the last kept one is a high surrogate. The result may then be one character shorter than the limit, which respects the "maximum" in the field's own comment.

Blank messages are a softer case. A message of a few spaces passes `Length > 0` today and gets logged as "title-   ", which says nothing. Treating null, empty and whitespace-only the same way lets the method fall through to the stack trace or inner exception, which is exactly what the existing order intends for an empty message. I apply the same check to the stack trace so the two steps behave alike. This is a visible difference: a whitespace message that used to be returned as is now gives the stack trace, the inner exception's text, or "???".

I put both rules into two small private helpers: a null-and-blank check, `HasText`, and a length cut, `Truncate`. The string overload of `Show` needs the same two rules, and writing them out twice would let them drift apart. Making `Truncate` accept null and return an empty string costs nothing and keeps the helper safe to call anywhere.

That brings me to `Show(string error, string title, bool exit)`. It formats `error` straight into the log line with no length check. The comment on `_truncsize` says logging is limited to 2000 characters. That holds for exceptions, which go through `ParseStackTrace`, but not for strings. The logging manager passes its own `ex.Message` to this overload, so a huge message from that path is logged in full. With `Truncate` applied here, every log line honours the limit. Texts that already came through `ParseStackTrace` are cut a second time, which changes nothing because they already fit. The messages from `ErrorText` are short and also pass through untouched.

A null or blank `error` in that overload currently produces a line ending in a bare dash. Logging "???" instead matches the fallback `ParseStackTrace` already uses, so an empty error looks the same in the log whichever overload it came through. The returned `DialogResult` does not depend on the text at all, so callers that check for `Cancel` to decide whether to exit behave exactly as before. `title` is left alone: `string.Format` already renders null as empty, and a missing title does not hide the error.

Two concrete inputs show the difference. First, a new `Exception("Exception")` that is never thrown and has no inner exception, passed to `Show(ex, "x")`. Today the message test fails, `ex.StackTrace.Length` throws `NullReferenceException`, and the caller's catch block blows up. With the new lines the message is skipped, the null stack trace counts as having no text, there is no inner exception, and the result is "???". A warning line "(n KB) x-???" is logged and `DialogResult.OK` is returned. Second, the same never-thrown exception but with an inner exception whose message is "disk full". Today it throws in the same place. With the new lines the method recurses and returns "disk full".

For truncation, take `TruncateSize` 2000 and a 3500-character trace whose characters 1999 and 2000 (zero-based) form a surrogate pair. Today the result has 2000 characters and ends with a lone high surrogate. With the new lines it has 1999 characters and ends cleanly before the pair. Setting `TruncateSize` to -1 today succeeds and then breaks every later call on a text longer than zero characters. With the new lines the assignment itself throws `ArgumentOutOfRangeException` and the old size stays in effect.

Nothing in the usages depends on the old failure modes. All of them pass real exceptions, strings or `ErrorTypeEnum` values and use the text or `DialogResult` they get back. None of them sets `TruncateSize`, so the stricter setter cannot break them. Public signatures, the "NULL ERROR" text for a null exception, the order of preference and the Warning/Error choice all stay as they are. The comments on `_truncsize` and inside `ParseStackTrace` need updating: one would otherwise still describe Substring throwing on a negative size, and the other would only mention `ParseStackTrace` as a user of the limit.

Tests should cover these cases. An unthrown exception with the message "Exception" gives "???" without throwing. The same exception with an inner exception gives the inner message. A whitespace-only message falls through to the stack trace of a thrown exception. A negative `TruncateSize` throws at assignment and leaves the previous value. A size of zero yields an empty text. A string whose cut lands between a high and a low surrogate comes back one character shorter. A long string passed to `Show(string, …)` is logged at no more than the limit, which probably needs a look at what `LogManager` records. A null error string is logged as "???".

Finally, the instance is a shared singleton, so `TruncateSize` is effectively global state. Rejecting a negative value therefore protects every caller in the library at once, not only the one that set it.

@@ -43,7 +43,8 @@
 
         private bool _log = true;
         /// <summary>
-        /// ParseStackTrace truncates its text to this many characters.
+        /// ParseStackTrace and the logged error text are truncated to this many characters. It is
+        /// never negative, because TruncateSize rejects such values.
         /// </summary>
         private int _truncsize = 2000; //Naplózáskor maximum 2000 karakter a trunkolás
         private static ErrorManager _instance = new ErrorManager();
@@ -89,10 +90,18 @@
             set { _log = value; }
         }
 
+        /// <summary>
+        /// Maximum length of the error texts. Zero is allowed, a negative value is rejected.
+        /// </summary>
         public int TruncateSize
         {
             get { return _truncsize; }
-            set { _truncsize = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "A csonkolási méret nem lehet negatív");
+                _truncsize = value;
+            }
         }
 
         /// <summary>
@@ -118,23 +127,46 @@
         /// A hiba okozta egyéb üzenetek továbbadása
         /// </summary>
         /// <param name="ex"></param>
-        /// <returns></returns>
+        /// <returns>The first useful text, or "???" if there is none, cut to TruncateSize</returns>
         public string ParseStackTrace(Exception ex)
         {
-            // Picks the first useful text: the message unless it is empty or the bare "Exception",
-            // then the stack trace, then the inner exception.
+            // Picks the first useful text: the message unless it is null, blank or the bare
+            // "Exception", then the stack trace, then the inner exception. An exception that was
+            // never thrown has a null stack trace, which counts as having no text.
             string tmptext = "???";
             if (ex == null) tmptext = "NULL ERROR";
-            else if (ex.Message.Length > 0 && ex.Message != "Exception") tmptext = ex.Message;
-            else if (ex.StackTrace.Length > 0) tmptext = ex.StackTrace;
+            else if (HasText(ex.Message) && ex.Message != "Exception") tmptext = ex.Message;
+            else if (HasText(ex.StackTrace)) tmptext = ex.StackTrace;
             else if (ex.InnerException != null) tmptext = ParseStackTrace(ex.InnerException);
 
             // Example: with TruncateSize 2000, a 3500-character trace keeps its first 2000
-            // characters. A negative size makes Substring throw.
-            if (tmptext.Length > _truncsize)
-                return tmptext.Substring(0, _truncsize);
-            else
-                return tmptext;
+            // characters, or 1999 if the 2000th starts a surrogate pair.
+            return Truncate(tmptext);
+        }
+
+        /// <summary>
+        /// True if the text is not null and holds more than white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Cuts the text to TruncateSize characters without splitting a surrogate pair at the cut.
+        /// A null text gives an empty string.
+        /// </summary>
+        private string Truncate(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            if (text.Length <= _truncsize)
+                return text;
+
+            int length = _truncsize;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -196,7 +228,7 @@
         /// <summary>
         /// Naplózza a hibát, exit esetén súlyos hibaként
         /// </summary>
-        /// <param name="error"></param>
+        /// <param name="error">Error text; null or blank is logged as "???", long text is cut to TruncateSize</param>
         /// <param name="title">Fejléc felirat</param>
         /// <param name="exit">Van-e Exit</param>
         /// <returns></returns>
@@ -206,7 +238,10 @@
             // Error level, otherwise Warning.
             if (_log)
             {
-                string msgstr = string.Format("({0}) {1}-{2}", SystemManager.GetFreeMemory("KB"), title, error);
+                // A missing or blank error text is logged as "???", like ParseStackTrace does, and
+                // long texts are cut to TruncateSize just as exception texts are.
+                string errtext = HasText(error) ? Truncate(error) : "???";
+                string msgstr = string.Format("({0}) {1}-{2}", SystemManager.GetFreeMemory("KB"), title, errtext);
                 if (!exit)
                     LogManager.Instance.Log(msgstr, LogLevel.WARN);
                 else
